The DOCX formatting and image override panels say nothing about bad input until the options are read. Even then, a number that does not parse gets a general message that never says which box is at fault, although the same message serves several boxes. Someone who types 12,5 as a size is left to hunt for the mistake. While a panel is switched on, it should show straight away why its current input would be refused, and a field with an unparsable number should be named and stand out. What is accepted or refused must stay the same.

Both editors work the same way: a checkbox, a panel of text boxes, and a Read that turns text into an options object. The only judgement on the text happens inside Read. Its local parsers throw when a number does not parse, and the header comment says the finished object then goes to the Core policy's ValidateOptions. Nothing in the constructors listens to the text boxes, so a user can fill in the whole panel wrongly and see no sign of it until something calls Read.

The message is the second half of the problem. In the formatting editor the Parse function takes any TextBox and throws one fixed text, 覆盖数值须使用小数点。, whichever box it was given. Size, before, after and line spacing all look alike at that point. The image editor does the same with Point for width and height, and with Integer for DPI and quality. The code has the box in hand when it throws, but the caption sits only in a TextBlock above it, so the link between the two is lost.

I want one line of feedback beneath each panel that always agrees with Read. The surest way is to run Read itself after each change and show whatever it throws. The alternative is to write separate checks against the ranges printed in the captions, such as 1～144 for the size. I reject that because it would copy the policy's limits into the window code, and the two could drift apart. Running Read also means that a rule across several fields, probably including JPEG quality against the chosen encoding, shows up without my having to know it.

Both editors need the same behaviour, so I put it in one small internal class, DocxOptionsFeedback, derived from TextBlock. It receives an action that calls Read, watches text boxes, a combo and a checkbox, and refreshes on every change. A base class for both editors is tempting, since their constructors are so alike, but that would be a reshuffle of working layout code for no gain to the user. The two editors stay StackPanels with the same public members.

To name the field, Watch stores the caption in the box's Tag, and Refuse builds the exception from that caption and the existing message. Refuse also remembers the box, so Refresh can paint its border. I considered a special exception type that carries the box, but code that expects exactly ArgumentException could then behave differently. Returning a plain ArgumentException keeps the type as it is, and only the text grows a prefix.

Take the size box with 12,5 and the panel switched on. Today nothing happens while typing, and Read later throws with 覆盖数值须使用小数点。 alone. With the new lines the border turns red as soon as the text becomes 12,5, and the line below reads 字号（1～144磅，0.5步进）: 覆盖数值须使用小数点。 A later Read throws the same longer text. Changing the box to 12.5 parses to 12.5, the border goes back to the theme's own, and the line collapses unless the policy objects to something else.

The image side behaves alike for whole numbers. With 300.0 in the DPI box, NumberStyles.Integer fails, and today the message is DPI/质量须为整数。, which leaves the user to guess between two boxes. Afterwards it begins with 最高有效DPI（36～600，留空保持像素）. The text 300 parses as before, and a blank box still gives null. I do not touch the number styles or the invariant culture, so what parses and what does not is unchanged.

The unchecked state needs care. Read returns null before it parses anything when the checkbox is off, so stale nonsense in a disabled field is never rejected. Since the feedback runs Read, it inherits that: unticking the box refreshes, Read returns, and both the line and the red border go away. Ticking it again brings them back if the text is still wrong. That is why the checkbox has to be watched along with the fields.

Load sets the controls one after another, and each changed value now triggers a refresh. Halfway through, the panel may hold a mixture of old and new values that the policy refuses. That is harmless as long as nothing escapes, because every later change refreshes again and the last one sees the final state. The pipeline parameter editor calls Load on both editors with the options from a spec, so this path matters. It is also why Refresh catches every exception and not just ArgumentException: I infer that the policy throws that type, but a hint line must not bring down the window from a text event if it throws something else. Read itself, when called by others, still lets everything through.

I add the line to the editor's own Children, below the field panel, so it is not part of what gets disabled. It starts collapsed and takes no room while there is nothing to say. ClearValue on the border is better than saving and restoring a brush, because it hands the colour back to the style. Brushes needs System.Windows.Media, which is one more using.

I add no new strings for translation. The prefix is the caption, already passed through UiText.T, joined to a message that has been through it too. The one visible change for callers is therefore the longer message from a failed number. If some other code compares that text literally it would notice, which is unlikely but worth checking. Only the first unparsable field is named at a time, since Read stops there; fixing it moves the line on to the next one.

A test on an STA thread should load an options object, set SizeText to 12,5 and assert that Read throws ArgumentException containing both the size caption and the old message, and that the feedback line is visible. It should then set 12.5 and expect the size box to have no local border value. For the images, 300.0 in DpiText should name the DPI caption and not the quality one. Finally, unticking EnabledCheck with bad text still in place should give null from Read and a collapsed line.

@@ -4,16 +4,62 @@
  * fields, and the checkbox enables or disables that panel. Load fills the fields from an options
  * object, or clears them when given null. Read converts the text back into options, returning null
  * when the box is unchecked, and passes the result to the Core policy's ValidateOptions before
- * returning it. A separate row class holds a page number and rectangle edges as strings.
+ * returning it. A feedback line under each panel repeats Read after every change and shows why the
+ * current input would be refused. A separate row class holds a page number and rectangle edges as
+ * strings.
  */
 namespace Office3Convert.Wpf;
 using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using System.Globalization;
 using Office3Convert.Core;
 
+/// <summary>
+/// Red line under an editor's fields that says why Read would refuse the current input; it stays
+/// collapsed while Read would succeed.
+/// </summary>
+internal sealed class DocxOptionsFeedback : TextBlock
+{
+    private readonly Action _read;
+    private TextBox? _refused;
+    public DocxOptionsFeedback(Action read)
+    {
+        _read=read;TextWrapping=TextWrapping.Wrap;Margin=new(4);Foreground=Brushes.Firebrick;Visibility=Visibility.Collapsed;
+    }
+    /// <summary>
+    /// Keeps the caption in the box's Tag, where Refuse finds it again.
+    /// </summary>
+    public void Watch(TextBox box,string caption)
+    {
+        box.Tag=caption;box.TextChanged+=(_,_)=>Refresh();
+    }
+    public void Watch(ComboBox combo)=>combo.SelectionChanged+=(_,_)=>Refresh();
+    public void Watch(CheckBox check)
+    {
+        check.Checked+=(_,_)=>Refresh();check.Unchecked+=(_,_)=>Refresh();
+    }
+    /// <summary>
+    /// Builds the exception for a box whose text does not parse, naming the box by its caption, and
+    /// remembers the box so that Refresh can mark it.
+    /// </summary>
+    public ArgumentException Refuse(TextBox box,string message)
+    {
+        _refused=box;return new ArgumentException($"{box.Tag}: {message}");
+    }
+    private void Refresh()
+    {
+        // ClearValue hands the border back to the theme's own brush.
+        _refused?.ClearValue(Control.BorderBrushProperty);_refused=null;Text="";
+        // Load changes the controls one by one, so Read may meet a passing mixture of old and new
+        // values here. Any refusal is only shown; nothing may escape from an input event.
+        try{_read();}catch(Exception ex){Text=ex.Message;}
+        if(_refused!=null)_refused.BorderBrush=Brushes.Firebrick;
+        Visibility=Text.Length==0?Visibility.Collapsed:Visibility.Visible;
+    }
+}
 public sealed class DocxFormattingOptionsEditor : StackPanel
 {
     /// <summary>
@@ -26,8 +72,10 @@
     public TextBox BeforeText{get;} = new(); public TextBox AfterText{get;} = new();
     public TextBox LineText{get;} = new(); public ComboBox AlignmentCombo{get;} = new();
     private readonly StackPanel _fields = new();
+    private readonly DocxOptionsFeedback _feedback;
     public DocxFormattingOptionsEditor()
     {
+        _feedback=new DocxOptionsFeedback(()=>Read());
         Children.Add(EnabledCheck);Children.Add(_fields);
         _fields.Children.Add(new TextBlock{Text=UiText.T("只填写需要覆盖的值；留空保持原参数。文字、图片、表格、脚注和图注结构保留。字体显示取决于打开文档的电脑是否具有该字体。"),TextWrapping=TextWrapping.Wrap});
         // Each pair adds its caption and then its box, so captions sit directly above their fields
@@ -35,10 +83,13 @@
         foreach(var(Name,Box)in new[]{(UiText.T("明确字体名称"),FamilyText),(UiText.T("字号（1～144磅，0.5步进）"),SizeText),(UiText.T("段前（0～144磅）"),BeforeText),(UiText.T("段后（0～144磅）"),AfterText),(UiText.T("倍数行距（0.5～3）"),LineText)})
         {
             _fields.Children.Add(new TextBlock{Text=Name});Box.Margin=new(4);_fields.Children.Add(Box);
+            _feedback.Watch(Box,Name);
         }
         AlignmentCombo.ItemsSource=new[]{new Choice(null,UiText.T("沿原对齐")),new Choice(DocxParagraphAlignment.Left,UiText.T("左对齐")),new Choice(DocxParagraphAlignment.Center,UiText.T("居中")),new Choice(DocxParagraphAlignment.Right,UiText.T("右对齐")),new Choice(DocxParagraphAlignment.Justified,UiText.T("两端对齐"))};
         AlignmentCombo.DisplayMemberPath="Label";AlignmentCombo.SelectedValuePath="Value";
         _fields.Children.Add(new TextBlock{Text=UiText.T("段落对齐")});_fields.Children.Add(AlignmentCombo);
+        // The feedback line sits below the panel, not in it, so it is never disabled with it.
+        _feedback.Watch(AlignmentCombo);_feedback.Watch(EnabledCheck);Children.Add(_feedback);
         // Calling Load(null) last starts the editor unchecked with its fields disabled; after
         // that, the handlers keep IsEnabled in step with the checkbox.
         EnabledCheck.Checked+=(_,_)=>_fields.IsEnabled=true;EnabledCheck.Unchecked+=(_,_)=>_fields.IsEnabled=false;Load(null);
@@ -57,7 +108,7 @@
     {
         // Blank text yields null, meaning keep the original value. Parsing uses the invariant
         // culture, so "12.5" gives 12.5, while "12,5" fails and throws ArgumentException.
-        double? Parse(TextBox box)=>string.IsNullOrWhiteSpace(box.Text)?null:double.TryParse(box.Text,NumberStyles.Float,CultureInfo.InvariantCulture,out var number)?number:throw new ArgumentException(UiText.T("覆盖数值须使用小数点。"));
+        double? Parse(TextBox box)=>string.IsNullOrWhiteSpace(box.Text)?null:double.TryParse(box.Text,NumberStyles.Float,CultureInfo.InvariantCulture,out var number)?number:throw _feedback.Refuse(box,UiText.T("覆盖数值须使用小数点。"));
         // Returning before any parsing means invalid text left in disabled fields is never
         // rejected.
         if(EnabledCheck.IsChecked!=true)return null;
@@ -75,10 +126,16 @@
     public CheckBox EnabledCheck{get;} = new(){Content=UiText.T("明确DOCX图片策略（Editable）"),Margin=new(4)};
     public TextBox WidthText{get;} = new(); public TextBox HeightText{get;} = new(); public TextBox DpiText{get;} = new(); public TextBox QualityText{get;} = new(); public TextBox BackgroundText{get;} = new(){Text="#FFFFFF"};
     public ComboBox EncodingCombo{get;} = new(); private readonly StackPanel _fields=new();
+    private readonly DocxOptionsFeedback _feedback;
     public DocxImageOptionsEditor()
     {
         Children.Add(EnabledCheck);Children.Add(_fields);_fields.Children.Add(new TextBlock{Text=UiText.T("显示尺寸保持比例并限制上限；最高DPI按图片像素与Word显示磅数计算，只降采样。保持原编码时，仅降采样需要的新编码为PNG；JPEG需明确质量和不透明背景。原文字、图片数量和来源坐标保持。"),TextWrapping=TextWrapping.Wrap});
-        foreach(var(Name,Box)in new[]{(UiText.T("最大显示宽（磅，留空保持）"),WidthText),(UiText.T("最大显示高（磅，留空保持）"),HeightText),(UiText.T("最高有效DPI（36～600，留空保持像素）"),DpiText),(UiText.T("明确JPEG质量（1～100）"),QualityText),(UiText.T("JPEG背景（#RRGGBB）"),BackgroundText)}){_fields.Children.Add(new TextBlock{Text=Name});_fields.Children.Add(Box);}
+        _feedback=new DocxOptionsFeedback(()=>Read());
+        foreach(var(Name,Box)in new[]{(UiText.T("最大显示宽（磅，留空保持）"),WidthText),(UiText.T("最大显示高（磅，留空保持）"),HeightText),(UiText.T("最高有效DPI（36～600，留空保持像素）"),DpiText),(UiText.T("明确JPEG质量（1～100）"),QualityText),(UiText.T("JPEG背景（#RRGGBB）"),BackgroundText)})
+        {
+            _fields.Children.Add(new TextBlock{Text=Name});_fields.Children.Add(Box);_feedback.Watch(Box,Name);
+        }
+        _feedback.Watch(EncodingCombo);_feedback.Watch(EnabledCheck);Children.Add(_feedback);
         // ItemsSource holds the enum's values, so SelectedItem is a boxed DocxImageEncoding, which
         // Read pattern-matches on.
         EncodingCombo.ItemsSource=Enum.GetValues(typeof(DocxImageEncoding));_fields.Children.Add(new TextBlock{Text=UiText.T("明确编码：Preserve原编码 / Png / Jpeg")});_fields.Children.Add(EncodingCombo);EnabledCheck.Checked+=(_,_)=>_fields.IsEnabled=true;EnabledCheck.Unchecked+=(_,_)=>_fields.IsEnabled=false;Load(null);
@@ -91,10 +148,10 @@
     }
     public DocxImageOptions? Read()
     {
-        double? Point(TextBox box)=>string.IsNullOrWhiteSpace(box.Text)?null:double.TryParse(box.Text,NumberStyles.Float,CultureInfo.InvariantCulture,out var n)?n:throw new ArgumentException(UiText.T("图片磅数须使用小数点数值。"));
+        double? Point(TextBox box)=>string.IsNullOrWhiteSpace(box.Text)?null:double.TryParse(box.Text,NumberStyles.Float,CultureInfo.InvariantCulture,out var n)?n:throw _feedback.Refuse(box,UiText.T("图片磅数须使用小数点数值。"));
         // NumberStyles.Integer rejects decimal text such as "300.0", so it throws instead of
         // truncating.
-        int? Integer(TextBox box)=>string.IsNullOrWhiteSpace(box.Text)?null:int.TryParse(box.Text,NumberStyles.Integer,CultureInfo.InvariantCulture,out var n)?n:throw new ArgumentException(UiText.T("DPI/质量须为整数。"));
+        int? Integer(TextBox box)=>string.IsNullOrWhiteSpace(box.Text)?null:int.TryParse(box.Text,NumberStyles.Integer,CultureInfo.InvariantCulture,out var n)?n:throw _feedback.Refuse(box,UiText.T("DPI/质量须为整数。"));
         if(EnabledCheck.IsChecked!=true)return null;
         // A missing encoding selection throws; the background is only trimmed, so blank text
         // reaches validation as an empty string.
